Fire coverage cards can only tune forward distance, flight time, forward throw force and upward throw force as separate Min and Max values. A card that wants one fixed value must repeat the number, and setting just one end can leave the pair upside down against the other default. Let card authors write CoverageForward, CoverageFlightTime, ThrowForwardForce or ThrowUpwardForce once to set both ends. Explicit Min and Max keys must still win, and existing cards must behave as before.

Four of the settings passed to ArmForLocalPlayer are ranges: CoverageForwardMin and CoverageForwardMax, the two CoverageFlightTime values, the two ThrowForwardForce values and the two ThrowUpwardForce values. Each end is read on its own, with its own default, and neither end knows about the other. That suits a card that wants a spread, but it is awkward for one that wants a single distance or force. The author has to write the same number under two keys and remember to change both later.

The worse case is writing only one of them. If a card sets CoverageForwardMin to 30 and nothing else, the maximum stays at its default of 25, so the config holds a range from 30 to 25. How the runtime treats a reversed range would have to be checked, but it is hardly what the author meant. The cause is simply that no key speaks for the pair as a whole.

CoverageWidth already shows the pattern I want: its default is itself a lookup of HorizontalSpread, so a broader key fills in when the specific one is absent. I do the same for the ranges, with the pair's common name as the broader key. Writing eight nested lookups inline would make long lines that are easy to get subtly wrong, so a small private helper takes the key for the end, the key for the pair and the default. I pass both keys in full rather than gluing Min or Max onto a prefix, so that a text search for a parameter name still finds where it is read.

I also considered letting a lone Min pull Max along with it, or swapping reversed ends. Both would change what present cards get from keys they already use, and a swap would hide an authoring mistake. A separate key is opt-in. The only card that could notice is one that already carries one of the four new names, which is probably none, though the card data deserves a quick search.

With CoverageForward set to 12 and no other coverage key, the present lines ignore it and give 7 and 25; the new ones give 12 and 12. With CoverageForward at 12 and CoverageForwardMax at 18, the result goes from 7 and 18 to 12 and 18, because the explicit end wins for itself alone. With none of the keys, both versions give 7 and 25. An author can still build a reversed pair by mixing keys, for example 30 for the pair and 20 for the maximum, and I leave that as written. Equal ends are nothing new to the runtime, since a card can already repeat a number today.

Tests should pin down three things for each pair: the defaults with no keys, both ends taking the common value, and each explicit end overriding it without touching the other. Checking all four pairs matters, because the likeliest slip is a mismatched key string. The effect is registered through a plain new FireCoverageEffect(), and that needs no change. The comment above the config should explain the new precedence next to the existing note on fallbacks.

@@ -23,6 +23,10 @@
         // fields become 5. An explicit CoverageWidth overrides the spread for the width alone. The
         // inner lookup runs on every call because it is an ordinary argument. VisualTint defaults
         // to an empty string.
+        //
+        // CoverageForward, CoverageFlightTime, ThrowForwardForce and ThrowUpwardForce each set both
+        // ends of the matching Min/Max pair to one value. A Min or Max key still wins for its own
+        // end. An end that neither key covers keeps its default.
         RogueFireCoverageRuntime.ArmForLocalPlayer(new RogueFireCoverageConfig
         {
             Cooldown = EffectParameters.GetFloat(effect, "Cooldown", 35f),
@@ -34,17 +38,17 @@
             ShotInterval = EffectParameters.GetFloat(effect, "ShotInterval", 0.08f),
             ForwardSpacing = EffectParameters.GetFloat(effect, "ForwardSpacing", 1.8f),
             HorizontalSpread = EffectParameters.GetFloat(effect, "HorizontalSpread", 4f),
-            CoverageForwardMin = EffectParameters.GetFloat(effect, "CoverageForwardMin", 7f),
-            CoverageForwardMax = EffectParameters.GetFloat(effect, "CoverageForwardMax", 25f),
+            CoverageForwardMin = GetRangeEnd(effect, "CoverageForwardMin", "CoverageForward", 7f),
+            CoverageForwardMax = GetRangeEnd(effect, "CoverageForwardMax", "CoverageForward", 25f),
             CoverageWidth = EffectParameters.GetFloat(effect, "CoverageWidth", EffectParameters.GetFloat(effect, "HorizontalSpread", 7f)),
-            CoverageFlightTimeMin = EffectParameters.GetFloat(effect, "CoverageFlightTimeMin", 0.8f),
-            CoverageFlightTimeMax = EffectParameters.GetFloat(effect, "CoverageFlightTimeMax", 1.45f),
+            CoverageFlightTimeMin = GetRangeEnd(effect, "CoverageFlightTimeMin", "CoverageFlightTime", 0.8f),
+            CoverageFlightTimeMax = GetRangeEnd(effect, "CoverageFlightTimeMax", "CoverageFlightTime", 1.45f),
             VerticalArc = EffectParameters.GetFloat(effect, "VerticalArc", 0.55f),
             BurstShotDelay = EffectParameters.GetFloat(effect, "BurstShotDelay", 0f),
-            ThrowForwardForceMin = EffectParameters.GetFloat(effect, "ThrowForwardForceMin", 11f),
-            ThrowForwardForceMax = EffectParameters.GetFloat(effect, "ThrowForwardForceMax", 22f),
-            ThrowUpwardForceMin = EffectParameters.GetFloat(effect, "ThrowUpwardForceMin", 4.5f),
-            ThrowUpwardForceMax = EffectParameters.GetFloat(effect, "ThrowUpwardForceMax", 10f),
+            ThrowForwardForceMin = GetRangeEnd(effect, "ThrowForwardForceMin", "ThrowForwardForce", 11f),
+            ThrowForwardForceMax = GetRangeEnd(effect, "ThrowForwardForceMax", "ThrowForwardForce", 22f),
+            ThrowUpwardForceMin = GetRangeEnd(effect, "ThrowUpwardForceMin", "ThrowUpwardForce", 4.5f),
+            ThrowUpwardForceMax = GetRangeEnd(effect, "ThrowUpwardForceMax", "ThrowUpwardForce", 10f),
             ThrowSideForce = EffectParameters.GetFloat(effect, "ThrowSideForce", 5.5f),
             ProjectileType = EffectParameters.GetEnum(effect, "ProjectileType", ProjectileType.WeakPlayerDropItem),
             ItemId = (uint)EffectParameters.GetInt(effect, "ItemId", 136),
@@ -52,4 +56,16 @@
             VisualTint = EffectParameters.GetString(effect, "VisualTint", string.Empty)
         });
     }
+
+    // Reads one end of a Min/Max pair. The key for that end comes first, then the key shared by
+    // both ends, then the default for that end.
+    private static float GetRangeEnd(
+        RogueCardEffect effect,
+        string endKey,
+        string sharedKey,
+        float defaultValue)
+    {
+        float sharedValue = EffectParameters.GetFloat(effect, sharedKey, defaultValue);
+        return EffectParameters.GetFloat(effect, endKey, sharedValue);
+    }
 }
